The database choices in the SQL check editor do not reliably belong to the chosen server. If the server changes again while an earlier lookup is still running, the answers pile up, so databases of both servers, or duplicates, are offered. Opening a saved check offers no databases for its stored server, and a server entered before its instance has loaded stays without any. The choices should always be those of the current server, including on opening a saved check. Failed lookups should be reported only for the current choice. Otherwise users can save a database that the server does not have.

The database list is filled by LoadDatabases, which clears Databases, finds the instance whose InstanceName equals CheckInput.Server, asks the service for that instance's databases and appends the names to the list. That is correct as long as one call finishes before the next begins and the instance is already known when the call runs. Neither condition is guaranteed by the code, and both failures leave the user looking at choices that do not fit the server in the input.

The first failure comes from the await between the clear and the append. Two calls can both clear the list before either has an answer, and then both append. Suppose SRV-A has the databases Sales and Stock and SRV-B has Hr. The user picks SRV-A and then SRV-B while the first request is pending. Today the list ends as Sales, Stock, Hr, or as Hr, Sales, Stock if the answers return in the opposite order. Two of those three names do not belong to the server that is selected.

The second failure is in OnInitEdit. The saved values are copied into CheckInput before CheckInputOnPropertyChanged is attached, so the stored server never triggers a database load. After the instances arrive, only the display string is updated. For a check saved with SRV-A the user therefore sees an empty database list until the server is changed to something else and back, although everything needed to fill it is there.

The third failure is a smaller variant that the create path shares. If a server name is already in the input before its instance has been fetched, LoadDatabases finds no match and returns with an empty list. Nothing looks again once LoadInstances has completed. Whether a name can be typed freely depends on the view, which still has to be checked, but the view model should not rely on the answer.

For the overlap I give every call a number from a counter and remember it locally. After the await, a call whose number is no longer the latest returns without touching anything. In the example, the SRV-A call holds 1 and the SRV-B call raises the counter to 2, so the SRV-A answer is dropped and the list is just Hr in either order of arrival. The counter needs no lock, because these calls probably all start and resume on the UI thread.

The obvious cheaper check would be to compare the instance name with CheckInput.Server after the await. It handles a switch from SRV-A to SRV-B but not a switch back. With SRV-A, SRV-B, SRV-A in quick succession, both SRV-A answers match the current server and both are appended, giving Sales, Stock, Sales, Stock. With numbers, only the third call survives and the list is Sales, Stock. Moving the clear to just before the append would also avoid the mixture, but a late answer from the wrong server would still win, and the old server's databases would stay selectable during the wait.

The number check sits before the IsError check on purpose. If the SRV-A lookup fails after the user has moved on to SRV-B, a message box about it concerns a choice that no longer exists, so it is dropped along with the data. A failure for the current server still produces the same message as now and leaves the list empty.

For the other two failures, both init paths need a second look after LoadInstances. Attaching the handler earlier in OnInitEdit would not help: the load would run while _instances is still empty and find nothing. Calling LoadDatabases unconditionally after the instances would work for a saved check, but it could do harm when the user has already picked a server during loading. It would empty a list the user may be choosing from and repeat a request that is done or on its way.

So I keep the instance that the latest LoadDatabases call matched, or null if it matched none. The follow-up step runs only when a server is set and that field is null. For a saved SRV-A the field is still null, so the databases are requested and the list becomes Sales, Stock instead of staying empty. For a server that was matched during loading, the step does nothing, even if that lookup failed, so the user does not get the same error twice. A check without a server, such as a fresh one or probably one based on a connection string, makes no request either.

I place this step after UpdateDisplayConnectionString in both paths, so the display text does not have to wait for another request. If LoadInstances itself fails, no instance is known, LoadDatabases matches nothing and returns before calling the service, so there is no second error. A saved server that no longer exists among the loaded instances ends the same way, with an empty list. The visible consequence is that opening a saved check with a known server costs one extra lookup, and a failure of that lookup is now shown on opening.

One thing to verify by hand is the view's reaction to the clear on opening a saved check. The list is already empty at that moment, so no selectable entry disappears, and the stored database name should probably survive, but a bound control could behave differently. The loading indicators of overlapping calls also still overlap as they do now, because each call keeps its own using block until it returns. The view model is resolved through IoC.Get, and since the dependencies do not change, that keeps working.

Tests should use a service whose answers can be released in a chosen order. They should pin down that SRV-A then SRV-B yields only Hr for both orders, that SRV-A, SRV-B, SRV-A yields each name once, and that an error for the abandoned server shows nothing. On the init side, a saved SRV-A should list Sales and Stock once the instances are loaded, a server entered before its instance arrives should get its databases afterwards, and a server matched during loading should cause exactly one database request.

@@ -1,10 +1,12 @@
 /*
  * Edits an MSSQL monitoring check held in a MonSqlCheckInput. Servers is filled with SQL instance
  * names from the sql server service, and Databases is refilled when the input reports a change to
- * one watched property. A second watched property recomputes DisplayConnectionString, a copy of
- * the connection string with its password part replaced. The create and edit paths both build the
- * input, attach the change handler, await LoadInstances and then set the display string. CanSave
- * checks the fields in a fixed order and leaves the first failure's message in WarningText.
+ * one watched property; only the latest refill may change the list. A second watched property
+ * recomputes DisplayConnectionString, a copy of the connection string with its password part
+ * replaced. The create and edit paths both build the input, attach the change handler, await
+ * LoadInstances, set the display string and then load the databases of a server that could not be
+ * matched to an instance before. CanSave checks the fields in a fixed order and leaves the first
+ * failure's message in WarningText.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,6 +43,16 @@
         private readonly IAssetManagementSqlServerService _sqlServerService;
         private MonSqlCheckInput _checkInput;
         private BindableCollection<string> _databases;
+        /// <summary>
+        /// The instance matched by the latest LoadDatabases call, or null if there was no call yet
+        /// or the chosen server matched no loaded instance.
+        /// </summary>
+        private AssetManagementSQLInstanceDTO _databasesInstance;
+        /// <summary>
+        /// Number of the latest LoadDatabases call. A call that finds a higher number after its
+        /// request has been superseded.
+        /// </summary>
+        private int _databasesLoadNumber;
         private BindableCollection<string> _servers;
 
         public MonSqlCheckEditViewModel(IAssetManagementSqlServerService sqlServerService, IMessageManager messageManager)
@@ -110,19 +122,25 @@
             await LoadInstances();
 
             UpdateDisplayConnectionString();
+
+            // A server may have been entered before its instance was known.
+            await LoadMissingDatabases();
         }
 
         public override async void OnInitEdit()
         {
             CheckInput = new MonSqlCheckInput();
             // Saved values are copied in before the handler is attached, so loading them does not
-            // fire CheckInputOnPropertyChanged.
+            // fire CheckInputOnPropertyChanged. The databases of the saved server are therefore
+            // requested explicitly below, once its instance can be found.
             CheckInput.FromRmmEntity(JsonConvert.DeserializeObject<SqlCheckInput>(Check.CheckInput));
             CheckInput.PropertyChanged += CheckInputOnPropertyChanged;
 
             await LoadInstances();
 
             UpdateDisplayConnectionString();
+
+            await LoadMissingDatabases();
         }
 
         private async void CheckInputOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -218,8 +236,31 @@
             }
         }
 
+        /// <summary>
+        /// Called once LoadInstances is done. Loads the databases of a server that was saved with
+        /// the check, or that was entered before its instance had been loaded.
+        /// </summary>
+        private async Task LoadMissingDatabases()
+        {
+            // Without a server there is nothing to look up. A matched instance means that its
+            // databases have already been requested; another load would empty a list the user may
+            // be choosing from.
+            if (string.IsNullOrWhiteSpace(CheckInput.Server) || _databasesInstance != null)
+            {
+                return;
+            }
+
+            await LoadDatabases();
+        }
+
+        /// <summary>
+        /// Refills Databases for the server chosen at the time of the call. A later call supersedes
+        /// this one, and the answer to a superseded call is dropped, be it databases or an error.
+        /// </summary>
         private async Task LoadDatabases()
         {
+            var loadNumber = ++_databasesLoadNumber;
+
             using (this.Loading(LocalizedStrings.MonSqlCheckEditViewModel_LoadDatabases_Lade_SQL_Datenbanken___))
             {
                 // Cleared first, so an unknown server or a failed lookup leaves the list empty
@@ -229,6 +270,7 @@
                 // Takes the first instance whose InstanceName equals the chosen server; with no
                 // match, nothing is fetched.
                 var instance = _instances.FirstOrDefault(instance => instance.InstanceName == CheckInput.Server);
+                _databasesInstance = instance;
 
                 if (instance == null)
                 {
@@ -236,6 +278,14 @@
                 }
 
                 var result = await _sqlServerService.GetAllAssetManagementSqlDatabaseBySqlInstance(instance.I3D);
+
+                // Comparing server names would not be enough here: after switching away and back,
+                // two answers for the same server would both be added.
+                if (loadNumber != _databasesLoadNumber)
+                {
+                    return;
+                }
+
                 if (result.IsError)
                 {
                     _messageManager.ShowError(string.Format(LocalizedStrings.MonSqlCheckEditViewModel_LoadDatabases_BeimLadenDerSQLDatenbankenIstFolgenderFehlerAufgetreten01, Environment.NewLine, result.Message), iid.Dw(), MessageBoxButton.OK, MessageBoxImage.Hand);
